Today member user ids can only be read for a single organization, so anyone who needs everyone in an organization together with all its sub-organizations has to walk the tree and merge the lists. We want the repository to answer that for a whole branch in one call. Each user should appear once, with leaders first, then managers, then the rest by join date across the branch. Members of non-public sub-organizations stay out unless the caller asks for them; the starting organization's own members always count. Existing calls must keep returning what they return now.

GetMemberUserIds takes an organizationId and filters UserInTeam on OwnerId = @0 and TenantTypeId = @1, with "Organization" as the tenant type. That is an exact match on one owner, so a person who belongs only to a sub-organization never appears when the parent is queried. Nothing in that query knows about the hierarchy. The hierarchy lives in the Organization table, where the descendant lookup already uses a prefix match on Path.

A caller can assemble the branch by hand: fetch the descendants, then ask for each one's members. I don't want that to be the answer. It costs one member query per organization, and each result is ordered only within its own organization, so joined lists would put an ordinary member of the first organization ahead of the leader of the second. The caller holds only ids at that point, so the IsLeader, IsManager and JoinDate values needed to merge properly are gone.

So the branch needs to be one query against UserInTeam, with ownership expressed as either the organization itself or any id returned by a subquery on Organization with the right Path prefix. The database then sorts all rows together by the same three columns the single-organization read uses. The subquery also avoids passing a long list of ids as parameters, which would grow with the size of the tree.

For the shape of the API, I prefer a second overload of GetMemberUserIds over another parameter on the existing one. The class implements IOrganizationRepository, and an optional parameter on the present method would change its signature, so it would probably no longer satisfy that interface. OrganizationService calls the method with just an id in two places, and both calls should bind exactly as they do now. The service holds the repository as the concrete class, so it can reach the overload without the interface growing.

The overload takes an Organization because the prefix needs both Path and Id, and a bare id would force an extra load. It reuses the names isDirectly and includePrivate, since GetChildOrganizations already uses them for the same distinctions. With isDirectly true it simply hands organization.Id to the existing method. I leave isDirectly without a default so that the reader of a call sees which of the two scopes is meant. A null organization gives an empty list.

The prefix itself must not exist in two versions. The expression (organization.Path ?? "/") + organization.Id + "/%" is subtle: the slash after the id is what keeps 12 from matching 120, and a null Path has to count as the root. I move it, together with its explanation, into a small private helper used by both the descendant lookup and the branch query. For Path "/1/5/" and Id 12 the present code produces "/1/5/12/%", and the helper returns the same string, so descendant results don't move.

Privacy deserves its own thought. By default, the branch should leave out members who are there only through a non-public sub-organization, so IsPublic = @2 goes inside the subquery. It must not apply to the starting organization: the caller named that one explicitly, and today's single read never checks whether it is public. Keeping the OwnerId = @0 alternative outside the subquery gives that. I put explicit parentheses around the whole or expression so that it combines safely with the tenant type filter.

Duplicates are the new problem that the branch brings. One user can hold a row in several organizations of the same branch, and each row comes back. Putting distinct into the SQL is awkward, because the ordering columns are not in the select list and some databases reject that combination. Removing repeats in memory is simple: walk the sorted ids and keep each one the first time it is seen. Because the rows are sorted by rank, the first sighting is the user's best position anywhere in the branch. I use a HashSet with Where for this, since the documentation of Distinct does not promise an order.

Take organization 12 with Path "/1/5/" and a public sub-organization 30 whose Path is "/1/5/12/". In 12, user 101 is leader since January and user 102 is an ordinary member. In 30, user 103 is leader since February and 102 is a manager. Today GetMemberUserIds(12) gives 101, 102, and it still will. The branch query reads 101, 103, 102, 102 and returns 101, 103, 102. If 30 is not public and the caller doesn't opt in, the result is 101, 102.

Three places then need a query's first column as a list of longs, so that conversion belongs in one helper as well. The descendant lookup currently passes a lazy Select into PopulateEntitiesByEntityIds; with the helper it passes a finished list holding the same ids in the same order. The member ordering also moves into a helper shared by the single and the branch read, so the two can't drift apart on who comes first. The single read still returns a finished list, as its comment promises today.

The comments need to keep pace. The header says that the file reads an organization's member user ids, which becomes too narrow, and the class summary doesn't mention members at all. Both should say what is covered. The remarks on the prefix and on Convert.ToInt64 move along with the code they explain, and the overload's own summary has to state the three things a caller can't guess: repeats are removed, the ordering spans the branch, and the starting organization is always included.

A test should pin the example above, with and without includePrivate, and also a sibling with Id 120 whose sub-organizations must not leak into the branch of 12. A non-public starting organization should still return its own members. A top-level organization with a null Path and Id 1 should use "/1/%" and so pick up its sub-organizations' members. Finally, isDirectly true should equal the plain id call, order included.

@@ -1,6 +1,7 @@
 /*
  * Reads organizations from the Organization table for paging, the whole tree, ancestors and
- * descendants, and reads an organization's member user ids from UserInTeam. Ancestors come from
+ * descendants, and reads member user ids from UserInTeam, either for one organization or for an
+ * organization together with all its descendants. Ancestors come from
  * parsing the ids in the organization's slash-separated Path. Descendants are found by a prefix
  * match on Path, and direct children by ParentId. Queries that select only ids pass them to
  * PopulateEntitiesByEntityIds to load the entities.
@@ -15,7 +16,7 @@
 namespace Brivivel.Core.Components.Organizations.Repositories
 {
     /// <summary>
-    /// 组织的数据访问：分页、整棵组织树、上级与下级组织。
+    /// 组织的数据访问：分页、整棵组织树、上级与下级组织、组织及其后代的成员。
     /// </summary>
     public class OrganizationRepository : Repository<Organization>, IOrganizationRepository
     {
@@ -76,10 +77,7 @@
             }
             else
             {
-                // A null Path counts as the root "/". The slash after the id keeps the prefix
-                // exact: Path "/1/5/" with Id 12 gives "/1/5/12/%", which matches "/1/5/12/30/"
-                // but not "/1/5/120/".
-                sql.Where("Path like @0", (organization.Path ?? "/") + organization.Id + "/%");
+                sql.Where("Path like @0", GetDescendantPathPattern(organization));
             }
             if (!includePrivate)
             {
@@ -100,10 +98,7 @@
                     sql.OrderBy("Depth, Id");
                     break;
             }
-            // Convert.ToInt64 turns each first-column value into a long, whatever numeric type it
-            // is read as.
-            var ids = CreateDAO().FetchFirstColumn(sql).Select(n => System.Convert.ToInt64(n));
-            return PopulateEntitiesByEntityIds(ids);
+            return PopulateEntitiesByEntityIds(FetchIds(sql));
         }
 
         /// <summary>
@@ -112,10 +107,74 @@
         public IEnumerable<long> GetMemberUserIds(long organizationId)
         {
             var sql = Sql.Builder.Select("UserId").From("UserInTeam")
-                .Where("OwnerId = @0 and TenantTypeId = @1", organizationId, "Organization")
-                .OrderBy("IsLeader desc", "IsManager desc", "JoinDate asc");
-            // ToList runs the query here, so the caller receives a finished list rather than a
-            // deferred query.
+                .Where("OwnerId = @0 and TenantTypeId = @1", organizationId, "Organization");
+            return FetchMemberUserIds(sql);
+        }
+
+        /// <summary>
+        /// 组织成员的用户Id，含被封禁的用户；isDirectly 为 false 时并入所有后代组织的成员，同一用户只出现一次，
+        /// 负责人、管理员在前的次序跨全部组织统一排列；includePrivate 为 false 时不含非公开后代组织的成员，
+        /// 组织自身的成员始终包含。
+        /// </summary>
+        public IEnumerable<long> GetMemberUserIds(Organization organization, bool isDirectly, bool includePrivate = false)
+        {
+            if (organization == null)
+            {
+                return new List<long>();
+            }
+            if (isDirectly)
+            {
+                return GetMemberUserIds(organization.Id);
+            }
+            var pattern = GetDescendantPathPattern(organization);
+            var sql = Sql.Builder.Select("UserId").From("UserInTeam")
+                .Where("TenantTypeId = @0", "Organization");
+            if (includePrivate)
+            {
+                sql.Where("(OwnerId = @0 or OwnerId in (select Id from Organization where Path like @1))",
+                    organization.Id, pattern);
+            }
+            else
+            {
+                // IsPublic is tested only inside the subquery, so the organization's own members
+                // are kept even when it is not public itself.
+                sql.Where("(OwnerId = @0 or OwnerId in (select Id from Organization where Path like @1 and IsPublic = @2))",
+                    organization.Id, pattern, true);
+            }
+            // A user may belong to several organizations of the branch. Keeping the first
+            // occurrence leaves each user at the highest position any of the memberships gives.
+            var seen = new HashSet<long>();
+            return FetchMemberUserIds(sql).Where(n => seen.Add(n)).ToList();
+        }
+
+        /// <summary>
+        /// 匹配全部后代组织 Path 的 like 模式，不匹配组织自身。
+        /// </summary>
+        private static string GetDescendantPathPattern(Organization organization)
+        {
+            // A null Path counts as the root "/". The slash after the id keeps the prefix
+            // exact: Path "/1/5/" with Id 12 gives "/1/5/12/%", which matches "/1/5/12/30/"
+            // but not "/1/5/120/".
+            return (organization.Path ?? "/") + organization.Id + "/%";
+        }
+
+        /// <summary>
+        /// 按负责人、管理员、加入时间排列后读取成员的用户Id。
+        /// </summary>
+        private List<long> FetchMemberUserIds(Sql sql)
+        {
+            sql.OrderBy("IsLeader desc", "IsManager desc", "JoinDate asc");
+            return FetchIds(sql);
+        }
+
+        /// <summary>
+        /// 执行查询并把第一列读为Id列表。
+        /// </summary>
+        private List<long> FetchIds(Sql sql)
+        {
+            // Convert.ToInt64 turns each first-column value into a long, whatever numeric type it
+            // is read as. ToList runs the query here, so the caller receives a finished list
+            // rather than a deferred query.
             return CreateDAO().FetchFirstColumn(sql).Select(n => System.Convert.ToInt64(n)).ToList();
         }
     }
